When we resume a download we send "Range: bytes=N-" and treat any 206 reply as the continuation of the partial file. We never check that the body really starts at byte N. A server or proxy may answer with a different range, or with a multipart byteranges body. It may even send a 206 to a full request that had no Range header. In each case those bytes go down the resume path as if they followed what we already have on disk. A 206 should be accepted only when its Content-Range starts at the offset we asked for. Any other 206 should end the attempt as an early failure.

Today ResponseStatusRouter switches on the status code alone. For HttpStatusCode.PartialContent it runs UtilitiesV3.EtagFromCache through Utilities.RunEither. It hands over the cached length, the cached ETag and the response, and it never looks at the response's Content-Range header. The comment on that case says a 206 "means the Range header was honoured". That is an assumption, not something the code checks. The router is never told which offset was requested. SendDownloadRequest works out rangeStart from REQUEST_TYPE.PARTIAL's item2, turns it into the Range header and a log entry, and then builds the router without it.

HTTP lets a server answer a single-range request with a 206 for another satisfiable range. It can also answer with a multipart/byteranges body, which has no Content-Range among the content headers at all. A proxy can also serve a cached fragment. The resume continuation probably writes the body after the bytes already on disk. If so, any of these answers leaves a file whose bytes sit at the wrong offsets. The ETag comparison cannot catch this, because the resource itself did not change, only the range that came back.

The fix belongs in the router, since the router already decides which continuation a response gets. The other choice the code suggests is to push the check into the 206 handler in UtilitiesV3. That handler is given the response and the cached values, but not the requested offset, so it would need a new parameter anyway. The router is also the only place that can turn the mismatch into the same kind of early failure the default branch already produces. That keeps a single place deciding which responses go on at all.

The router gets a new field, requestedRangeStart, an FSharpOption<long>. SendDownloadRequest sets it to None before the request-type test and to Some(rangeStart) in the PARTIAL branch. It then passes it to the router when it constructs it for UseResource. I keep the existing constructor signature, which delegates with None. Any other code that builds the router still compiles, and it is treated as having sent no Range header. As far as I can tell only SendDownloadRequest builds it, so that overload is a safety net rather than a used path.

The check itself is a small static method on the router. It accepts the response only when requestedRangeStart is Some and Content-Range is present and HasRange. The unit must be "bytes", compared without regard to case, and From must equal the requested offset. I compare only the start. The request is open-ended, so the end and the total length are the server's to choose. Checking the total against the cached length is a separate concern that the 206 handler probably handles with the cached values it already receives.

The failure needs the same shape as the default branch: Choice2Of2 of EarlyFailure of an Action tuple, with AddonActionStrings.DownloadComplete, a detail string and defaultMetaData. Rather than copy that expression, I move it into an instance helper, EarlyFailure(detail), on the router and call it from both places. The default branch keeps its output exactly: the detail is still failedStatus.ToString().ToLowerInvariant(), so a 404 still gives "notfound". The mismatched 206 uses the detail "range_mismatch", in the lower-case, underscored style of "get_partial" and "get_full".

A worked example helps. A PARTIAL request with item2 = 1048576 sends "bytes=1048576-". Suppose the server replies 206 with Content-Range "bytes 0-2097151/2097152". Today that response goes straight to EtagFromCache. With the check, From is 0, which differs from 1048576. The router then returns Choice2Of2(EarlyFailure(Action(DownloadComplete, Some "range_mismatch", defaultMetaData))), and nothing further runs on the response. If the reply is instead 206 with "bytes 1048576-2097151/2097152", From matches and the call to EtagFromCache is exactly what it is today.

Now the edge cases. A FULL request carries no Range header, so a 206 to it has nothing to continue. With requestedRangeStart None the check fails, and the router returns the same early failure. A multipart 206 has no Content-Range in Content.Headers, so ContentRange is null and it fails. A "bytes */2097152" value has no range, so HasRange is false and it fails. A 200 still goes through DeleteBaseDirStep, because a full body is always safe to restart from. A 416 still goes to ResumeCleanupContinuation, and those cases are untouched. The early return for a mismatch happens inside UseResource, so the response is still disposed as before.

Callers will see one difference. Some 206 responses that used to run the resume path now come back as Choice2Of2 EarlyFailure with the detail "range_mismatch". The surrounding download chain probably already handles an early failure from the default branch, since those look identical apart from the detail. Whether it then retries with a full request still has to be checked. Nothing else visible to callers changes: the headers sent, the log entries for DownloadStart, the ETag handling on the 200 path and the failure detail for other statuses all stay as they are.

I also need to fix comments that would become false. The file header says 206 and 416 go to UtilitiesV3 handlers and "any other status becomes an early failure". The router's summary says it picks the continuation "by status code". The comment on the PartialContent case says a 206 means the range was honoured. All three now describe the Content-Range condition. The new field and the helper get doc comments that say None stands for a full request.

A test should drive the router through SendDownloadRequest with a stub HttpMessageHandler. For a PARTIAL request with offset 1048576, there are four cases to cover. A 206 with Content-Range "bytes 0-99/100" must yield the early failure with the detail "range_mismatch" and must not reach EtagFromCache; an untouched appstate stub shows this. A 206 with "bytes 1048576-1048675/1048676" must reach EtagFromCache as before. A 206 with no Content-Range must fail. For a FULL request, any 206 must fail. One more case should pin the default branch, where a 404 still produces the detail "notfound", so the move to the shared helper does not drift.

I leave the Range header format, the app-state keys and the ETag storage as they are. The server and saved state rely on them, and this change only tightens what the client accepts.

@@ -3,8 +3,9 @@
  * CreateHttpClientForRequest makes a fresh request GUID and a client, proxied when
  * CreateWebProxyV1 yields a proxy. SendDownloadRequest sets the headers, adding a Range header for
  * partial requests, then sends and hands the response to ResponseStatusRouter. A 200 runs
- * DeleteBaseDirStep then EtagCaptureStep, 206 and 416 go to UtilitiesV3 handlers, and any other
- * status becomes an early failure. The steps are chained with Either binds, so the first
+ * DeleteBaseDirStep then EtagCaptureStep, a 206 whose Content-Range starts at the requested offset
+ * and a 416 go to UtilitiesV3 handlers, and any other status, or a 206 starting elsewhere, becomes
+ * an early failure. The steps are chained with Either binds, so the first
  * Choice2Of2 skips every later step; each step copies the shared state, logger and helper
  * functions into its own fields.
  */
@@ -171,7 +172,8 @@
     }
 
     /// <summary>
-    /// Picks the continuation for a response by status code; it is the body that
+    /// Picks the continuation for a response by status code, and for a 206 also by whether its
+    /// Content-Range starts at the requested offset; it is the body that
     /// SendDownloadRequest passes to UseResource with the response.
     /// </summary>
     [Serializable]
@@ -201,8 +203,20 @@
 
       public FSharpOption<FSharpMap<string, string>> defaultMetaData;
 
+      /// <summary>
+      /// Offset sent in the Range header, or None for a full request; a 206 is accepted only when
+      /// its Content-Range starts here.
+      /// </summary>
+      public FSharpOption<long> requestedRangeStart;
+
       [DebuggerNonUserCode]
       internal ResponseStatusRouter(IAppStateDataStoreAdapterV1 appstate, ResumeDownloaderResources downloaderResources, FSharpFunc<AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<LogLevel, Unit>>>> logAndTrack, FSharpTypeFunc writeHelper, FSharpTypeFunc tryDeleteBaseDir, FSharpTypeFunc verifyFile, FSharpOption<string> cachedContentLength, FSharpOption<string> cachedEtag, Guid requestGuid, FSharpOption<FSharpMap<string, string>> defaultMetaData)
+        : this(appstate, downloaderResources, logAndTrack, writeHelper, tryDeleteBaseDir, verifyFile, cachedContentLength, cachedEtag, requestGuid, defaultMetaData, FSharpOption<long>.None)
+      {
+      }
+
+      [DebuggerNonUserCode]
+      internal ResponseStatusRouter(IAppStateDataStoreAdapterV1 appstate, ResumeDownloaderResources downloaderResources, FSharpFunc<AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<LogLevel, Unit>>>> logAndTrack, FSharpTypeFunc writeHelper, FSharpTypeFunc tryDeleteBaseDir, FSharpTypeFunc verifyFile, FSharpOption<string> cachedContentLength, FSharpOption<string> cachedEtag, Guid requestGuid, FSharpOption<FSharpMap<string, string>> defaultMetaData, FSharpOption<long> requestedRangeStart)
       {
         this.appstate = appstate;
         this.downloaderResources = downloaderResources;
@@ -214,6 +228,7 @@
         this.cachedEtag = cachedEtag;
         this.requestGuid = requestGuid;
         this.defaultMetaData = defaultMetaData;
+        this.requestedRangeStart = requestedRangeStart;
       }
 
       public override FSharpChoice<Unit, ChoiceOverload<Unit>> Invoke(HttpResponseMessage response)
@@ -230,10 +245,15 @@
           case HttpStatusCode.OK:
             result = Utilities.RunEither<Unit, ChoiceOverload<Unit>>(Utilities.either, new DeleteBaseDirStep(appstate, downloaderResources, logAndTrack, writeHelper, tryDeleteBaseDir, verifyFile, requestGuid, defaultMetaData, response));
             break;
-          // A 206 means the Range header was honoured; EtagFromCache receives the cached length
-          // and ETag along with the response.
+          // A 206 is trusted only when its Content-Range is a byte range starting at the offset
+          // that was requested, since a body starting anywhere else does not continue the partial
+          // file; a matching 206 goes to EtagFromCache with the cached length and ETag along with
+          // the response, and any other 206 becomes an early failure.
           case HttpStatusCode.PartialContent:
-            result = Utilities.RunEither<Unit, ChoiceOverload<Unit>>(Utilities.either, new UtilitiesV3.EtagFromCache(appstate, downloaderResources, logAndTrack, writeHelper, tryDeleteBaseDir, verifyFile, cachedContentLength, cachedEtag, requestGuid, defaultMetaData, response));
+            if (ContentRangeStartsAt(response, requestedRangeStart))
+              result = Utilities.RunEither<Unit, ChoiceOverload<Unit>>(Utilities.either, new UtilitiesV3.EtagFromCache(appstate, downloaderResources, logAndTrack, writeHelper, tryDeleteBaseDir, verifyFile, cachedContentLength, cachedEtag, requestGuid, defaultMetaData, response));
+            else
+              result = EarlyFailure("range_mismatch");
             break;
           // A 416 means the requested start offset was not acceptable to the server; that branch
           // gets no writer or verifier, only the delete function.
@@ -243,18 +263,40 @@
           // Any other status, including redirects and errors, is not retried here and becomes an
           // early failure.
           default:
-            AddonActionStrings action;
-            action = AddonActionStrings.DownloadComplete;
             HttpStatusCode failedStatus;
             failedStatus = response.StatusCode;
             // The failure detail is the enum name in lower case, e.g. HttpStatusCode.NotFound
             // gives "notfound"; a status with no enum name gives its number as text.
-            result = FSharpChoice<Unit, ChoiceOverload<Unit>>.NewChoice2Of2(ChoiceOverload<Unit>.NewEarlyFailure(ChoiceMessage.NewAction(Tuple.Create<AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(action, FSharpOption<string>.Some(failedStatus.ToString().ToLowerInvariant()), defaultMetaData))));
+            result = EarlyFailure(failedStatus.ToString().ToLowerInvariant());
             break;
         }
         // Each branch already produced a finished Choice, and ReturnFrom passes it out through the
         // builder.
         return builder.ReturnFrom<FSharpChoice<Unit, ChoiceOverload<Unit>>>(result);
+      }
+
+      /// <summary>
+      /// True when the response's Content-Range is a byte range whose first byte is the requested
+      /// offset; a full request (None) never matches.
+      /// </summary>
+      private static bool ContentRangeStartsAt(HttpResponseMessage response, FSharpOption<long> expectedStart)
+      {
+        ContentRangeHeaderValue contentRange;
+        contentRange = response.Content.Headers.ContentRange;
+        if (expectedStart == null || contentRange == null || !contentRange.HasRange)
+          return false;
+        if (!string.Equals(contentRange.Unit, "bytes", StringComparison.OrdinalIgnoreCase))
+          return false;
+        return contentRange.From.HasValue && contentRange.From.Value == expectedStart.Value;
+      }
+
+      /// <summary>
+      /// Builds the early failure reported under DownloadComplete with the given detail and this
+      /// request's default metadata.
+      /// </summary>
+      private FSharpChoice<Unit, ChoiceOverload<Unit>> EarlyFailure(string detail)
+      {
+        return FSharpChoice<Unit, ChoiceOverload<Unit>>.NewChoice2Of2(ChoiceOverload<Unit>.NewEarlyFailure(ChoiceMessage.NewAction(Tuple.Create<AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(AddonActionStrings.DownloadComplete, FSharpOption<string>.Some(detail), defaultMetaData))));
       }
     }
 
@@ -317,10 +359,14 @@
         string rangeHeader;
         FSharpMap<string, string> rangeMetaData;
         FSharpOption<FSharpMap<string, string>> rangeMetaDataOption;
+        FSharpOption<long> requestedRangeStart;
+        // Stays None for a full request, so a 206 to it is never taken as a continuation.
+        requestedRangeStart = FSharpOption<long>.None;
         if (requestType is REQUEST_TYPE.PARTIAL)
         {
           partialRequest = (REQUEST_TYPE.PARTIAL)requestType;
           rangeStart = partialRequest.item2;
+          requestedRangeStart = FSharpOption<long>.Some(rangeStart);
           // Builds an open-ended range from the offset to the end of the resource, e.g. an offset
           // of 1048576 gives "bytes=1048576-".
           rangeHeader = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<long, string>>(new PrintfFormat<FSharpFunc<long, string>, Unit, string, string, long>("bytes=%i-")).Invoke(rangeStart);
@@ -341,7 +387,7 @@
         responseTask = FSharpAsync.AwaitTask<HttpResponseMessage>(client.GetAsync(downloaderResources.ResumeUriToDownload, HttpCompletionOption.ResponseHeadersRead));
         // RunSynchronously blocks this thread until headers arrive, and network errors surface
         // here as exceptions rather than as Choice2Of2.
-        return Utilities.UseResource<HttpResponseMessage, FSharpChoice<Unit, ChoiceOverload<Unit>>>(builder, FSharpAsync.RunSynchronously<HttpResponseMessage>(responseTask, null, null), new ResponseStatusRouter(appstate, downloaderResources, logAndTrack, writeHelper, tryDeleteBaseDir, verifyFile, cachedContentLength, cachedEtag, requestGuid, defaultMetaData));
+        return Utilities.UseResource<HttpResponseMessage, FSharpChoice<Unit, ChoiceOverload<Unit>>>(builder, FSharpAsync.RunSynchronously<HttpResponseMessage>(responseTask, null, null), new ResponseStatusRouter(appstate, downloaderResources, logAndTrack, writeHelper, tryDeleteBaseDir, verifyFile, cachedContentLength, cachedEtag, requestGuid, defaultMetaData, requestedRangeStart));
       }
     }
 
